When a bullet is deactivated, the engine destroys it but still sends a position change for it later in the same update. That movement message targets an entity that no longer exists. A bullet steered with an UpdateBulletMessage also keeps moving with its old direction and speed for that frame, because movement uses the values read before the messages were handled. Several deactivations of one bullet in a frame each destroy it again. In any one update, each bullet should be destroyed at most once, and only live bullets should move, using their latest direction and speed.

The engine reads `bullets` with `ReadComponentsIncludingEntity<BulletComponent>()` before it handles any message. Then it creates bullets, applies `UpdateBulletMessage`s with `SetComponent` and destroys bullets for `DeactivateBulletMessage`s. Last, it walks the early snapshot and sends one `UpdatePositionMessage` per entry. The comment above the read says plainly that the collection predates the message handling. That order causes three separate faults.

First, `Destroy(msg.entity)` runs before the movement loop, and nothing in that loop checks whether an entity is still alive. A bullet that hits something is destroyed, and then its entity is sent `upm.deltaPosition` anyway. Whatever handles position changes gets a message for an entity that is gone. That is wasted work at best, and probably an error if the receiver looks up components on it.

Second, the snapshot holds `BulletComponent` values as they were before the update. `BulletComponent` is mutated through a local copy and written back with `SetComponent`, so it is probably a struct, and the snapshot entries are copies that the steering does not touch. Take a bullet with direction (0,-1) and speed 300 that is steered to direction (1,0) and speed 150 with dt 0.016. Today it moves by (0,-4.8) that frame and only turns on the next one. After the fix it moves by (2.4,0) at once. A homing or redirect effect lags one frame today, and the fix removes that lag.

Third, one bullet can overlap two targets in the same frame and receive two `DeactivateBulletMessage`s. Each one calls `Destroy` on the same entity. That is redundant at best, and probably rejected by the entity manager.

The code suggests one alternative: reading the bullets after the messages are handled. That does not fit. The comment documents the early read as deliberate. Components set in this update are probably not visible to a read in the same update anyway. Also, bullets created this frame would then join the movement loop, which would change when new bullets start moving, and nobody asked for that. So I keep the early read. I record what the messages did in two local collections: a `HashSet<Entity>` of destroyed bullets and a `Dictionary<Entity, BulletComponent>` of steered ones. The movement loop skips any entity in the set, and it uses the dictionary value when there is one. Bullets the messages did not touch move exactly as before, from the snapshot copy. Newly created bullets are not in the snapshot, so they still start moving on the next update.

`destroyed.Add` returns false for an entity already present, so the deactivation loop can gate `Destroy` on it and destroy each bullet only once. The steering loop also looks in the dictionary before calling `GetComponent`. When two `UpdateBulletMessage`s hit the same bullet in one frame, the second one builds on the first. Both overwrite `direction` and `speed` fully, so the last message wins whether or not `GetComponent` would already see the first write. Steering runs before deactivation, as it does today, so a bullet that is both steered and deactivated in one frame is still destroyed and does not move. The `SetComponent` call on a steered bullet also stays as it is.

The new collections need `System.Collections.Generic`, which I add to the usings. `Entity` comes from Encompass, which the file already imports. It is used as a key by value, which a struct identifier handles. The header comment and the comment on the early read both describe the old movement loop, so I update them to say that destroyed bullets are skipped and steered bullets use their new values. No message type, attribute or public name changes. `BulletEngine` is still built with its parameterless constructor and added with `AddEngine` as before.

A test should set up one bullet with direction (0,-1) and speed 300, send it a `DeactivateBulletMessage`, and check that no `UpdatePositionMessage` goes to it. A second case should send an `UpdateBulletMessage` with direction (1,0) and speed 150, run with dt 0.016, and check for a delta of (2.4,0). A third should send two deactivations for the same bullet and check that it is destroyed without error and gets no movement. An untouched bullet should still get (0,-4.8).

@@ -1,9 +1,12 @@
 /*
  * Creates, steers, removes and moves bullet entities. A CreateBulletMessage yields a new entity
  * with a BulletComponent and a sprite request. An UpdateBulletMessage replaces a bullet's
- * direction and speed, and a DeactivateBulletMessage destroys the bullet. Every bullet in the
- * collection read at the start of the update is then sent a position change.
+ * direction and speed, and a DeactivateBulletMessage destroys the bullet once, however many
+ * times it is deactivated in a frame. Every bullet in the collection read at the start of the
+ * update that was not destroyed is then sent a position change, computed from its latest
+ * direction and speed.
  */
+using System.Collections.Generic;
 using Encompass;
 using Shmup.Components;
 using Shmup.Messages;
@@ -19,8 +22,13 @@
         public override void Update(double dt)
         {
             // This collection is read before any of this update's messages are handled, and the
-            // movement loop at the end iterates it.
+            // movement loop at the end iterates it, adjusted by what the messages did below.
             var bullets = ReadComponentsIncludingEntity<BulletComponent>();
+
+            // Bullets steered or destroyed by this update's messages, so the movement loop uses
+            // their final state rather than the values read above.
+            var steered = new Dictionary<Entity, BulletComponent>();
+            var destroyed = new HashSet<Entity>();
 
             foreach (var msg in ReadMessages<CreateBulletMessage>())
             {
@@ -48,23 +56,37 @@
 
             foreach (var msg in ReadMessages<UpdateBulletMessage>())
             {
-                var bul = GetComponent<BulletComponent>(msg.entity);
+                BulletComponent bul;
+                if (!steered.TryGetValue(msg.entity, out bul))
+                    bul = GetComponent<BulletComponent>(msg.entity);
                 bul.direction = msg.newDirection;
                 bul.speed = msg.newSpeed;
 
                 SetComponent(msg.entity, bul);
+                steered[msg.entity] = bul;
             }
 
             foreach (var msg in ReadMessages<DeactivateBulletMessage>())
-                Destroy(msg.entity);
+            {
+                // A bullet can be deactivated by several hits in one frame; destroy it only once.
+                if (destroyed.Add(msg.entity))
+                    Destroy(msg.entity);
+            }
 
             foreach (var (bullet, entity) in bullets)
             {
+                // A bullet destroyed above gets no further movement.
+                if (destroyed.Contains(entity))
+                    continue;
+
+                // A bullet steered above moves with its new direction and speed this frame.
+                var current = steered.TryGetValue(entity, out var updated) ? updated : bullet;
+
                 UpdatePositionMessage upm;
                 upm.entity = entity;
                 // Direction is not normalized here, so its length scales the speed. For example,
                 // direction (0,-1), speed 300 and dt 0.016 give a move of (0,-4.8).
-                upm.deltaPosition = bullet.direction * bullet.speed * (float)dt;
+                upm.deltaPosition = current.direction * current.speed * (float)dt;
                 SendMessage(upm);
             }
         }
